GradeName, EName and Memo go into 50-wide varchar columns, yet a longer text is accepted without any sign, so a cut or rejected value is hard to trace back. Emit a trace warning naming the field and length, while still accepting every value as today.

The setters of GradeName, EName and Memo only copy the value into their backing field. EName carries the note varchar,50, and the same width applies to the other two, but nothing in the setters compares a text with it. CDict copies these properties straight into command parameters, so an overlong text probably surfaces either as a database error that does not say which field was at fault, or as a silently shortened value, depending on how those parameters are sized. That still has to be checked there. The moment of assignment is where the field name and the full length are both known.

I want a diagnostic here, not a new rule. Throwing or trimming in the setter would change what callers get, so the value is stored first, exactly as given, and only then checked. The check sits in one private static helper with the width in a constant, so the three properties cannot drift apart in limit or wording. System.Diagnostics.Trace fits because it needs no logging library, and the host decides where the output goes. The message holds the field name and the two lengths but not the text itself, since Memo is free text that does not belong in a log.

With a 60-character EName, the present setter stores it and says nothing. Under the new lines it is still stored in full, and one warning reads "CPara_2017.EName: 60 characters, column holds 50". A 50-character EName gives no output either way, because the comparison is strictly greater than. A null is stored as before, and the helper tests for it before reading Length.

One limit remains: varchar width counts bytes, while Length counts characters, so 30 double-byte characters can overflow the column without a warning. The byte count depends on the column's collation, which this class does not know, so I state that in the helper's comment and do not guess an encoding. A test should attach a trace listener and pin down lengths 50 and 51 and null for each of the three properties, checking both the stored value and whether a warning with the right field name appears.

@@ -201,14 +201,14 @@
     	public string GradeName
     	{
     		get { return _GradeName; }
-    		set { _GradeName = value; }
+    		set { _GradeName = value; TraceOverlong("GradeName",value); }
     	}
      	//ename:varchar,50
 		private string  _EName="";
     	public string EName
     	{
     		get { return _EName; }
-    		set { _EName = value; }
+    		set { _EName = value; TraceOverlong("EName",value); }
     	}
      	//gradecolor:int
     	private int _GradeColor;
@@ -225,7 +225,20 @@
     	public string Memo
     	{
     		get { return _Memo; }
-    		set { _Memo = value; }
+    		set { _Memo = value; TraceOverlong("Memo",value); }
+    	}
+    	// Width of the varchar columns behind GradeName, EName and Memo.
+    	private const int TextColumnSize=50;
+    	/// <summary>
+    	/// Writes a trace warning when a text has more characters than its column holds. The value
+    	/// is not changed. Double-byte text can overflow the column below this character count.
+    	/// </summary>
+    	private static void TraceOverlong(string v_name,string v_value)
+    	{
+    		if(v_value!=null && v_value.Length>TextColumnSize)
+    		{
+    			System.Diagnostics.Trace.TraceWarning("CPara_2017.{0}: {1} characters, column holds {2}",v_name,v_value.Length,TextColumnSize);
+    		}
     	}
      	//sortid:int
     	private int _SortID;
